An item that names itself as its parent is mishandled when nodes are built from data. If no node exists for its key yet, the item is put off until its parent appears. That parent is the item itself, so it can silently go missing from the graph. If the node already exists, the update asks for that node to be placed inside itself. Bad parent data like this should not lose an item or produce an impossible hierarchy. Such an item should be created or updated as one without a parent, while items waiting for a different, missing parent must still wait.

The trouble starts with how a missing parent is treated. In B3Ju the only question asked is whether there is a parent key and no parent node. If so, the key, the parent key and a callback go to context.j(), and the node is created only when that callback receives a resolved parent. This is right for a child that arrives before its parent. It is wrong when the parent key is the item's own key, because the node being waited for is the one the callback would create.

Take an item with key "A" and parent key "A", and no node for "A" yet. Under the present lines parentKey is not null and parentNode is null, so B3Ju hands context.j() a callback that waits for "A". Nothing but that callback would normally produce "A", so the item most likely never appears, and nothing in these lines signals it. The loop in W31W has the same flaw: its lookup returns null, it registers a callback that calls y31P, and it continues with the next item.

The second form shows up when the node is already there. Say node n exists for "A" and the item again names "A" as its parent. The lookup in W31W returns n as parentNode, so no deferral happens, and y31P receives n as the parent; existingNode is presumably n too, looked up by the item's own key. UpdateNode then passes node and parentNode straight to l0UH, which means n is asked to become a child of n. I can't say from here whether l0UH rejects that or accepts it, but neither outcome is useful.

The sensible reading of a self-reference is that the item has no usable parent. Throwing is the obvious alternative, but one bad record would then abort the whole load, and these methods have no error reporting of their own to follow. Skipping the item would keep the data loss that makes this worth fixing. Treating it as parentless uses a path that already exists, since parentNode starts out as null in W31W and stays null when there is no parent key.

For the deferral I want one rule shared by both places, so I put it in a small private method, MustWaitForParent, which takes the key, the parent key and the node found. It returns false when there is no parent key or when a node was found, and otherwise returns true only if the two keys differ. For "A" with parent "A" it gives false, so the item goes on at once with a null parent. For "B" with parent "A" and no node for "A" it gives true, and the item waits as it does today.

Comparing with object.Equals matters because the keys are typed as object. An == on them would compare references, so two separately boxed integers 5 would look different and the self-reference would slip through. object.Equals also copes with a null key. An int 5 and a long 5 still count as different and keep the deferral. I accept that, because the lookup behind context.f() probably distinguishes them too.

I could clear the parent key as soon as it is read, but that reaches further than needed. B3Ju accepts whatever parentNode it is handed, and a node that was actually found is a different object from the one about to be created. I leave that alone and change only the case where the lookup came back empty. In W31W the deferral moves out of the parent key check, because the shared method already covers a missing key; the callback and the continue do the same work as before.

The update side needs a check on nodes rather than keys. In UpdateNode I compare parentNode with node by reference and pass null to l0UH when they are the same object. For the example with n, the call changes from n under n to n with a null parent. This also helps E3Nv, which calls y31P directly with an existing node and a createdParent: if those are ever the same node, the check probably applies there as well. The onExisting callback still runs after the update, with the same arguments.

One assumption remains to be checked: that keys and parent keys live in one key space. W31W resolves parents through context.f(), and the self-reference only makes sense if that lookup covers the items' own keys as well. If some context kept parents under separate keys, an item "A" waiting for a different parent "A" would no longer wait. Longer loops, such as "A" under "B" under "A", are also left as they are; finding those needs knowledge of the whole sequence.

Tests should pin down both forms. A new item "A" with parent "A" should be created once with a null parent, and context.j() should not be called, through B3Ju and through W31W. An existing node with itself as parent should reach l0UH with a null parent, and onExisting should still fire. Boxed integer keys deserve a case of their own, and so does "B" arriving before "A", which must still be deferred and then receive the resolved parent.

@@ -2,8 +2,9 @@
  * Turns a sequence of items into graph nodes. Each item is paired with a key, its parent is looked
  * up by the parent key that source.a(item) returns, and a node is then created. In W31W, a node
  * already found for the key is updated instead. When a parent key yields no node, the work is
- * deferred through a callback passed to context.j(). Both entry points start by calling
- * context.h37t and Q3vr with source.a().
+ * deferred through a callback passed to context.j(), unless the item names itself as its parent.
+ * Such an item could only wait for its own node, so it is handled at once as an item without a
+ * parent. Both entry points start by calling context.h37t and Q3vr with source.a().
  */
 namespace zxGs
 {
@@ -17,6 +18,18 @@
 		private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<object, TItem>> GetKeyedItems(j3JF<TItem> source, System.Collections.Generic.IEnumerable<TItem> items)
 		{
 			return J3vK.A3va<TItem>(items, source.b());
+		}
+		/// <summary>
+		/// Tells whether an item has to wait until the node of its parent exists. This is not the
+		/// case for an item whose parent key is its own key.
+		/// </summary>
+		private static bool MustWaitForParent(object key, object parentKey, INode parentNode)
+		{
+			if ((parentKey==null) || (parentNode!=null)) {
+				return false;
+			}
+			// The keys are compared by value, because equal keys may be separately boxed.
+			return !object.Equals(parentKey, key);
 		}
 		internal static void Q3Jt<TContext>(j3JF<TItem> source, J37Y<TContext> context, System.Collections.Generic.IEnumerable<TItem> items, System.Action<object, INode, object> onNode, System.Action<object, INode, object> onOther = null)
 		{
@@ -50,8 +63,9 @@
 		{
 			// A parent key whose lookup gave no node defers creation: the key, the parent key and
 			// a callback go to context.j(), and the callback later creates the node under the node
-			// it is handed.
-			if ((parentKey!=null) && (parentNode==null)) {
+			// it is handed. An item that names itself as its parent is not deferred and is created
+			// without a parent.
+			if (MustWaitForParent(key, parentKey, parentNode)) {
 				context.j().Invoke(key, parentKey, new System.Action<INode>(delegate(INode resolvedParent)
 				{
 					CreateNode<TContext>(context, source, onNode, resolvedParent, item, key);
@@ -83,15 +97,15 @@
 				INode parentNode = null;
 				if ((parentKey!=null)) {
 					parentNode = context.f().Invoke(parentKey);
-					if ((parentNode==null)) {
-						context.j().Invoke(key, parentKey, new System.Action<INode>(delegate(INode resolvedParent)
-						{
-							y31P<TContext>(source, context, onCreated, onExisting, existingNode, resolvedParent, item, key);
-						}));
-						// Skipping the direct y31P call means the item is handled only once,
-						// inside the callback.
-						continue;
-					}
+				}
+				if (MustWaitForParent(key, parentKey, parentNode)) {
+					context.j().Invoke(key, parentKey, new System.Action<INode>(delegate(INode resolvedParent)
+					{
+						y31P<TContext>(source, context, onCreated, onExisting, existingNode, resolvedParent, item, key);
+					}));
+					// Skipping the direct y31P call means the item is handled only once,
+					// inside the callback.
+					continue;
 				}
 				y31P<TContext>(source, context, onCreated, onExisting, existingNode, parentNode, item, key);
 			}
@@ -109,7 +123,13 @@
 			// onExisting runs even when the update is skipped, whereas CreateNode calls its
 			// callback only after creating a node.
 			if ((!context.h().Invoke(key))) {
-				source.a().l0UH(context.e(), node, parentNode, item);
+				// A node cannot be its own parent, so such a node is updated like one whose item
+				// has no parent key.
+				INode newParent = parentNode;
+				if (object.ReferenceEquals(newParent, node)) {
+					newParent = null;
+				}
+				source.a().l0UH(context.e(), node, newParent, item);
 			}
 			onExisting.Invoke(key, node, (object)item);
 		}
